Filling a tab's combo boxes again throws away whatever the user had chosen. Every list in the group is reloaded and each box falls back to its default entry, usually the blank one, so a half-entered record silently loses its lookups and can be saved with empty codes. Refilling a group should bring the lists up to date and leave each box on the entry it was showing, matched by key. If that entry no longer exists, the default should apply as now. A first fill must look the same as today, and a failed reload should not cost choices either.

The summary above fillCombo states the problem itself: calling it again for the same group reloads every list and rebinds it, and a selection made before the call is replaced by the default item. The header adds that the default is usually index 0 and that most lists have a blank entity at the front. So for most boxes a refill does not merely move the selection, it empties the field.

That matters because a refill is not a one-time event. The form's button code calls fillCombo(0) and also fillCombo(tabSoYeu.SelectedIndex), so the method runs for whichever tab is current while the form is in use. Someone who refreshes the lists to pick up a new lookup row probably does not expect the rest of the tab to be wiped, and nothing tells them that it happened.

Take cboTinh with the entry keyed "79" chosen. Under the present lines the TINH list is fetched, the blank entity goes to position 0, and the box starts with no TINH chosen, its value being the empty Ma_tinh. The "79" is gone although the row is still in the list. Under the new lines the pair of cboTinh and "79" is noted before the switch. Afterwards the box's value is empty, which differs from "79", so SelectedValue is set to "79" and the box lands on that row wherever it now sits.

I remember the key and not the index. Positions are not stable across a reload: a row added to the table, or a list that comes back in another order, shifts everything behind it, and an index would then select a different entry without any sign of trouble. The key is what the form works with anyway, since each box has a ValueMember, and SelectedValue reads and writes exactly that.

I could thread the old value through every block in the switch, reading it before the DataSource assignment and writing it back after the default is set. That repeats the same few lines for every box and makes each block responsible for the case where the key has vanished. Doing it once around the switch leaves the loading code as it is and gives all four groups the same behaviour. The price is a table of which boxes belong to which group, and it has to be kept in step with the cases.

Another route is to walk the controls of the tab page and collect every combo box found there. I prefer the explicit table. A page may well hold boxes that fillCombo does not load, and touching those would go beyond this method's job. The table also lets me restore in the order in which the boxes are filled. A tab index outside 0 to 3 gives an empty array, so such a call still touches no control.

The first fill needs care, because nothing has been chosen yet. A box with no ValueMember is skipped when the choices are collected: its SelectedValue would be the whole item and not a key, and assigning SelectedValue on such a box throws. A box whose SelectedValue is null is skipped as well, since there is nothing to return to. On a fresh form the collected list is therefore empty, and every box keeps the default that the switch gives it.

A key that has disappeared is the other important case. When SelectedValue is set to something the list does not contain, WinForms moves the selection to -1, which leaves the box on no item at all. That is neither the old choice nor today's default. So I note SelectedIndex before the assignment and put it back if the result is negative. If the row keyed "79" has been deleted, cboTinh ends on index 0, the blank, just as it does now.

A blank that was deliberately left in place is also a choice, and it works without special treatment. Its key is an empty string, or 0 for cbomatdchuan, the refilled box already reports the same value, and the equality check skips it. That check has a second use: it avoids raising selection events on boxes that are already right, which includes any box the switch never reached because an earlier one failed.

Failure deserves its own thought. The existing catch logs the exception and returns normally, so if a provider throws halfway, the boxes already bound have new lists and default entries while the later ones keep what they held. If the choices were put back at the end of the try, that failure would skip the step and the bound boxes would lose their selections. I put the step after the catch, so it runs whether the reload completes or not.

Putting a choice back can raise SelectedIndexChanged, and handlers elsewhere in the form may throw. Since fillCombo promises to log problems and not throw them, the restoring loop has a try around each box, with the same status text and its own method name in the log. One misbehaving handler then costs one box and not all those after it. Reading the choices beforehand is a plain property read, so I leave it outside.

Those same handlers are the thing I would check before relying on this. If choosing an entry in one box reloads another box of the same group, restoring the first could reset a second one that was already restored. It also has to be checked whether any button counts on a refill to clear the tab for a new record. Such a button should clear the boxes itself, because clearing is no longer a side effect of loading.

A few comments have to change along with the behaviour. The summary's last sentence becomes false, so it must describe the new outcome, including the fallback. The notes on cboma_gioitinh, the TINH list and the LoaiCVCHUC list each say where the box opens or starts. That remains right for a first fill but not for a later one, so each of them should say that an earlier choice is put back after the switch.

A test should pin down four things. After a first fill every box sits where it does today. After choosing a row that is not the default and filling the same group again, SelectedValue is unchanged, even when a new row has been sorted in ahead of it. After the chosen row is removed, the box shows the default and not index -1. And when one provider throws partway through a group, the boxes bound before it still hold their earlier choices.

@@ -5,9 +5,11 @@
  * ValueMember and DisplayMember and usually selects index 0. Most lists first get a blank entity
  * inserted at the front, so index 0 means nothing is chosen. Apart from the combo boxes, the only
  * form state written is the tlNgcchuc list kept on the class in case 3. Any failure is logged and
- * reported in the status bar instead of being thrown.
+ * reported in the status bar instead of being thrown. When a group is filled again, each box goes
+ * back to the entry it showed before, as long as the new list still holds that key.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using solletix.Renromex.Entities;
@@ -26,11 +28,15 @@
         /// position fields, case 2 the level and qualification fields, and case 3 the Ngcchuc,
         /// LoaiCVCHUC and Lidonghiviec boxes. Any other tabIndex matches no case, and the method
         /// returns without touching a control. Calling it again for the same group reloads every
-        /// list from the database and rebinds it, so a selection made before the call is replaced
-        /// by the default item.
+        /// list from the database and rebinds it, then puts each box back on the key it had before
+        /// the call. A box that had no selection, or whose key is no longer in the list, shows the
+        /// default item.
         /// </summary>
         private void fillCombo(int tabIndex)
         {
+            // Read before any rebinding, because setting DataSource already moves the selection.
+            List<KeyValuePair<ComboBox, object>> dsLuaChon = layLuaChonCombo(tabIndex);
+
             // One try covers every case, so an exception from a provider or from a binding step
             // stops the rest of that case. Boxes bound before the failure keep their new lists,
             // and the ones after it keep whatever they held before.
@@ -45,7 +51,8 @@
                     {
                         // The filter drops rows whose ma_gioitinh is -99 and orders the rest by
                         // ma_gioitinh. No blank entry is inserted and SelectedIndex is not set, so
-                        // the box opens on whichever item the new binding selects.
+                        // the box opens on whichever item the new binding selects, unless an
+                        // earlier choice is put back after the switch.
                         TList<GIOITINH> tlGtinh = DataRepository.GIOITINHProvider.GetDataSQL("ma_gioitinh <> -99", "ma_gioitinh");
                         cboma_gioitinh.DataSource = tlGtinh;
                         cboma_gioitinh.DisplayMember = "ten_gioitinh";
@@ -142,7 +149,8 @@
                         tinh.Ten_tinh = string.Empty;
                         // The TINH list is loaded in full and the blank entity goes in front. The
                         // box therefore starts with no TINH chosen, and its value is the empty
-                        // Ma_tinh.
+                        // Ma_tinh. On a refill, the TINH chosen earlier is put back after the
+                        // switch.
                         TList<TINH> tlstinh = DataRepository.TINHProvider.GetAll();
                         tlstinh.Insert(0, tinh);
                         cboTinh.DataSource = tlstinh;
@@ -509,7 +517,7 @@
                         loaiCVCHUC.MaloaiCVCHUC = string.Empty;
                         loaiCVCHUC.T_loaiCVCHUC = string.Empty;
                         // LoaiCVCHUC rows are sorted by T_loaiCVCHUC; the box then starts on the
-                        // blank entry.
+                        // blank entry, until an earlier choice is put back after the switch.
                         TList<LoaiCVCHUC> tblLoaiCVCHUC = DataRepository.LoaiCVCHUCProvider.GetDataSQL("", "T_loaiCVCHUC");
                         tblLoaiCVCHUC.Insert(0, loaiCVCHUC);
                         cboMaloaiCVCHUC.DataSource = tblLoaiCVCHUC;
@@ -540,6 +548,88 @@
                 Common.setStatus("Có lỗi xảy ra, xem chi tiết trong logs!");
                 Common.writeLog(ex, this.Name, "fillCombo");
             }
+
+            // Runs after a failure too, so boxes bound before it do not lose their choices.
+            phucHoiLuaChonCombo(dsLuaChon);
+        }
+
+        /// <summary>
+        /// Returns the combo boxes that fillCombo loads for one group, in the order it fills them.
+        /// A box added to a case there must be added here as well, or a refill resets it.
+        /// </summary>
+        private ComboBox[] layNhomCombo(int tabIndex)
+        {
+            switch (tabIndex)
+            {
+                // Nhóm 1: Cá nhân
+                case 0:
+                    return new ComboBox[] {
+                        cboma_gioitinh, cbomadantoc, cbomatgiao, cboquoctich, cbomatthnhan,
+                        cbomatpxthan, cbomadutien, cbomattsk, cboTinh, cbomabtdutien };
+                // Nhóm 2: Nhóm Công việc
+                case 1:
+                    return new ComboBox[] {
+                        cbonhomcvdgiao, cbomalcbo, cbonhomcvhnay, cbomangbhxh,
+                        cbomacvcquyen, cbomacvdthe, cbomacvdang, cbomacvknhiem };
+                // Nhóm 3: Nhóm Trình độ
+                case 2:
+                    return new ComboBox[] {
+                        cbomatdvhoa, cbonhomtdcm, cbomangdtao, cbomacmdtao, cbonhomndtao,
+                        cbomahtdtao, cbomatdchuan, cbomatdllctri, cbomatdqlnn, cbomatdqlgd,
+                        cboNNguChinh, cboTDNngu, cbomatdthoc, cbomahham, cbomaDhieu,
+                        cbomanvu, cbomanhom_cmdtao };
+                // Nhóm công việc
+                case 3:
+                    return new ComboBox[] { cbomangcchuc, cboMaloaiCVCHUC, cbomalidonghiviec };
+                default:
+                    return new ComboBox[0];
+            }
+        }
+
+        /// <summary>
+        /// Collects the key currently selected in each box of a group. Boxes that are not bound
+        /// yet, or that have nothing selected, are left out.
+        /// </summary>
+        private List<KeyValuePair<ComboBox, object>> layLuaChonCombo(int tabIndex)
+        {
+            List<KeyValuePair<ComboBox, object>> dsLuaChon = new List<KeyValuePair<ComboBox, object>>();
+            foreach (ComboBox cbo in layNhomCombo(tabIndex))
+            {
+                // Without a ValueMember, SelectedValue is the whole item and not a key.
+                if (string.IsNullOrEmpty(cbo.ValueMember) || cbo.SelectedValue == null)
+                    continue;
+                dsLuaChon.Add(new KeyValuePair<ComboBox, object>(cbo, cbo.SelectedValue));
+            }
+            return dsLuaChon;
+        }
+
+        /// <summary>
+        /// Puts each box back on its remembered key. A key missing from the new list leaves the
+        /// box on the default item that fillCombo selected.
+        /// </summary>
+        private void phucHoiLuaChonCombo(List<KeyValuePair<ComboBox, object>> dsLuaChon)
+        {
+            foreach (KeyValuePair<ComboBox, object> luaChon in dsLuaChon)
+            {
+                // One try per box, so a failing selection handler does not stop the others.
+                try
+                {
+                    ComboBox cbo = luaChon.Key;
+                    if (object.Equals(cbo.SelectedValue, luaChon.Value))
+                        continue;
+
+                    int macDinh = cbo.SelectedIndex;
+                    cbo.SelectedValue = luaChon.Value;
+                    // An unknown key moves the selection to -1.
+                    if (cbo.SelectedIndex < 0)
+                        cbo.SelectedIndex = macDinh;
+                }
+                catch (Exception ex)
+                {
+                    Common.setStatus("Có lỗi xảy ra, xem chi tiết trong logs!");
+                    Common.writeLog(ex, this.Name, "phucHoiLuaChonCombo");
+                }
+            }
         }
         #endregion
         #endregion
